When the crop tests' waits run out, the failure says little. An image that never keeps its crop gives a bare true/false mismatch, and a crop panel that never closes is passed over silently. Both should fail on the spot, with text saying what was awaited.

Two helpers in these tests poll for something that finishes in the background. CropKeptAsync polls up to 500 times, 20 ms apart, and then asserts that _image.IsOriginalState is false, with no text of its own. DoneAsync polls up to 200 times, 10 ms apart, for panel.IsCollapsedWithAnimationCompleted and then simply returns, whether or not the panel has closed. The second is the worse gap: a stuck panel surfaces only in whatever the test compares next, or not at all.

I keep both loops and their limits, and put the wording where each wait ends. For the kept crop, the message also gives the current image size, because that separates two different faults. For a square crop of a 3x2 photo, "3x2" means the crop was never applied, while "2x2" means it was applied but not yet stored with the image. For the panel, I assert the very property the loop polls, so nothing new is demanded of a panel that closes in time. Raising the limits instead would only delay the same unclear outcome.

Take a panel whose IsCollapsedWithAnimationCompleted stays false. At present DoneAsync returns after about 2 seconds and the test carries on. With the assertion it stops there and says that the panel had not closed after its Done or Esc. If the property turns true on the third poll, the loop ends early in both cases and the assertion passes. Likewise, an image still in its original state after 500 polls fails as before, but now with a sentence and a size.

One thing still has to be checked: the new assertion is stricter, so both the Done and the Esc route must really reach the collapsed state under test. They probably do, since CollapseFinishedCommand is executed right after the key. The message for the kept crop is built even when the check passes, which costs only a size lookup. DoneAsync also gets a summary, so its failing on a panel that stays open is stated where it is defined.

@@ -87,9 +87,17 @@
             await Task.Delay(20);
         }
 
-        Assert.False(_image.IsOriginalState);
+        // The size tells a crop that was never applied from one that is only not kept.
+        Assert.False(
+            _image.IsOriginalState,
+            "The image's edit state held no crop after 10 seconds of waiting; "
+            + $"the current image size is {CurrentSize.Width}x{CurrentSize.Height}.");
     }
 
+    /// <summary>
+    /// Leaves the panel with its Done or Esc and waits until it has closed (its view finishes
+    /// the collapse). A panel that stays open fails here, not in what the test compares next.
+    /// </summary>
     private static async Task DoneAsync(L5CropInstrumentViewModel panel, Action key)
     {
         key();
@@ -98,6 +106,10 @@
         {
             await Task.Delay(10);
         }
+
+        Assert.True(
+            panel.IsCollapsedWithAnimationCompleted,
+            "The crop panel had not closed after its Done or Esc and 2 seconds of waiting.");
     }
 
     [Fact]
